When the site endpoints turn a request down, the person often cannot tell why. Callers without an email claim, callers who are not owners, and anyone on a deployment that is not self-hosted get a bare status with no explanation. The texts that do exist are terse, and one says "admin" where everything else says "owner".

Every deliberate refusal should carry a readable explanation in the usual error shape, say "owner" consistently, and quote the address concerned where that helps. Status codes and the conditions for refusing must stay as they are.

The refusals in this controller fall into two groups. Three of them, the ones for a malformed address, a duplicate owner and removing oneself, return an ErrorResult with a sentence in it. The others, namely the missing email claim, the deployment that is not self-hosted and the caller who is not on the owner list, call Unauthorized() or BadRequest() with no argument. The person at the other end gets a status code and whatever the framework supplies for a bare result, which is probably a generic body that says nothing about this site.

The owner actions show why that hurts. Unauthorized() is returned both when UserEmail is null and when the caller is signed in but absent from the owner list. Those two situations call for different steps: one person has to sign in, the other has to be added by an existing owner. Today the two answers are identical, so even a careful client cannot tell the person which step applies.

The existing texts have their own problem. The duplicate check answers "The specified email is already an admin.", while the action is AddNewOwner, the storage call is AddHostOwner and the list is called owners. A reader can fairly wonder whether admin is a separate role. "Invalid email address." and "You can't remove yourself." are correct but leave out the address that failed in the first case and the way forward in the second.

I want the wording in one place near the top of the class, because the sign-in text is needed in all five actions, the self-hosting text in four and the not-an-owner text in three. Repeating literals in each action is how "admin" and "owner" drift apart. Fixed sentences become constants, and the three that quote an address become small static functions taking that address. They stay private, so routing does not pick them up as actions and nothing outside the class can depend on them.

An alternative is to fold the checks themselves into a shared helper that returns a ready-made result. That would shorten the actions, but it would also move the conditions and their order, which is a structural change with more to verify than a wording change deserves. I prefer to leave each condition exactly where it stands and only give the result a body. ErrorResult already accepts a string in this class, so no new response type is needed.

For the missing claim, "You are not signed in" would be tempting but not always true. UserEmail is null whenever the request has no email claim, and an account without an email would end up there as well. Wording it as a request to sign in with an account that has an email address is accurate for both. The GetSiteMessage action gets the same text, since its first check is the same one.

For the caller who is not an owner, quoting the signed-in address is the most useful part, because using the wrong one of several accounts is an easy mistake. It tells the caller nothing they do not know, as the address comes from their own claim. The text does not list or hint at who the owners are; it only suggests asking an existing one.

The malformed address needs a small distinction. If I simply quoted the value, a null or empty input would produce a sentence about a pair of empty quotation marks. So inside the branch that Validations.IsValidEmail already guards, I choose between a prompt to enter an address and the sentence that quotes it. The validator still decides alone what is rejected. Whether a missing query value reaches this branch at all, or is stopped earlier by model validation, depends on project settings and still has to be checked; the text is right either way.

Take an owner on a self-hosted deployment who calls AddNewOwner with " operator.example ", assuming the validator rejects a value without an at sign. Under the present lines the value is trimmed and the answer is 400 with "Invalid email address.". Under the new lines it is 400 with "\"operator.example\" is not a valid email address. Check it for typos.", where the backslashes are only my escaping. The quoted value is the trimmed one, because the trim runs first, so stray spaces do not confuse the message.

Now take a signed-in caller who is not on the list and calls GetHostOwners. At present the answer is a bare 401. Afterwards it is still 401, but the body says which address they are signed in as, that it is not an owner of this site, and that an existing owner can add them. An owner who tries to add someone already listed under different casing still gets 400, now with the address as they typed it followed by "is already an owner of this site.".

The visible risk is on the client side. Anything that compares the old sentences literally, or reads the generic body of a bare 400 or 401, would notice the difference. Matching on display text is unlikely, but the front end is worth a search for the word "admin" in that sentence. Clients that look only at the status code see no change, since every result keeps its code. The header comment should also mention that refusals now explain themselves, because at present it speaks of ErrorResult only for exceptions.

Tests should pin the status and the body together for each refusal. For the owner actions I would assert that a missing claim and a caller who is not an owner both give 401 but with different texts, and that the second contains the caller's address. For AddNewOwner, a malformed value should appear trimmed in the text, a null value should yield the prompt instead of empty quotation marks, and the duplicate text should say owner. For DeleteOwner, removing oneself in different casing should still be refused with 400 and must not reach storage.

@@ -4,8 +4,9 @@
  * answers 401 when it is missing. All actions except the site message also answer 400 on
  * deployments that are not self-hosted. Owner actions load the owner list for the configured host
  * id and require the caller to be in it, matched case-insensitively, before reading, adding or
- * deleting. Exceptions inside the try blocks are logged with the operation name and caller email
- * and returned as 400 with an ErrorResult.
+ * deleting. Each of these refusals carries an ErrorResult with a text that tells the caller why;
+ * the texts are kept together at the top of the class. Exceptions inside the try blocks are logged
+ * with the operation name and caller email and returned as 400 with an ErrorResult.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -28,6 +29,37 @@
         /// which the actions treat as an unauthenticated caller.
         /// </summary>
         private string UserEmail => User.FindFirstValue(System.Security.Claims.ClaimTypes.Email);
+
+        // Refusal texts, written for the person using the site. The role is always called "owner",
+        // as in the action names.
+        private const string SignInNeededText =
+            "Sign in with an account that has an email address to continue.";
+        private const string SelfHostedOnlyText =
+            "This is only available on self-hosted deployments.";
+        private const string OwnerEmailMissingText =
+            "Enter the email address of the person you want to add as an owner.";
+        private const string CannotRemoveSelfText =
+            "You can't remove yourself as an owner. Another owner has to remove you.";
+
+        /// <summary>
+        /// Quotes the address the caller is signed in with, so that someone using the wrong one of
+        /// several accounts can see it.
+        /// </summary>
+        private static string NotAnOwnerText(string email) =>
+            $"You are signed in as {email}, which is not an owner of this site. Ask an existing owner to add you.";
+
+        /// <summary>
+        /// Expects a non-empty address; OwnerEmailMissingText covers the case where none was given.
+        /// </summary>
+        private static string InvalidOwnerEmailText(string email) =>
+            $"\"{email}\" is not a valid email address. Check it for typos.";
+
+        /// <summary>
+        /// Quotes the address as the caller typed it, which may differ in casing from the stored one.
+        /// </summary>
+        private static string AlreadyAnOwnerText(string email) =>
+            $"{email} is already an owner of this site.";
+
         public SiteController(IStorage storage, ILogger<AppsController> logger)
         {
             this.storage = storage;
@@ -44,7 +76,7 @@
         public async Task<ActionResult> GetSiteMessage()
         {
             if (UserEmail == null) // no permission to retrieve cookies
-                return Unauthorized();
+                return Unauthorized(new ErrorResult(SignInNeededText));
             try
             {
                 // Only self-hosted deployments look up a message for this user and the current
@@ -69,9 +101,9 @@
         public ActionResult GetSystemInfo()
         {
             if (UserEmail == null) // no permission to retrieve cookies
-                return Unauthorized();
-            if (ApplicationSettings.IsSelfHosted == false)
-                return BadRequest();
+                return Unauthorized(new ErrorResult(SignInNeededText));
+            if (ApplicationSettings.IsSelfHosted == false)
+                return BadRequest(new ErrorResult(SelfHostedOnlyText));
             try
             {
                 SystemInfo systemInfo = new SystemInfo();
@@ -97,14 +129,14 @@
             // null email.
             logger.LogInformation("[{Operation}] {UserEmail} fetched owners in app", "GetHostOwners", UserEmail);
             if (UserEmail == null) // no permission to retrieve cookies
-                return Unauthorized();
-            if (ApplicationSettings.IsSelfHosted == false)
-                return BadRequest();
+                return Unauthorized(new ErrorResult(SignInNeededText));
+            if (ApplicationSettings.IsSelfHosted == false)
+                return BadRequest(new ErrorResult(SelfHostedOnlyText));
             try
             {
                 IEnumerable<string> owners = await storage.GetHostOwners(ApplicationSettings.SelfHostingHostId);
                 if (!owners.Any(owner => String.Equals(owner, UserEmail, StringComparison.OrdinalIgnoreCase)))
-                    return Unauthorized();
+                    return Unauthorized(new ErrorResult(NotAnOwnerText(UserEmail)));
                 return Ok(owners);
             }
             catch (Exception e)
@@ -121,23 +153,28 @@
         {
             logger.LogInformation("[{Operation}] {UserEmail} added new owner [{NewOwner}]", "AddNewOwner", UserEmail, newOwnerEmail);
             if (UserEmail == null) // no permission to retrieve cookies
-                return Unauthorized();
-            if (ApplicationSettings.IsSelfHosted == false)
-                return BadRequest();
+                return Unauthorized(new ErrorResult(SignInNeededText));
+            if (ApplicationSettings.IsSelfHosted == false)
+                return BadRequest(new ErrorResult(SelfHostedOnlyText));
             // Trimming before validation keeps surrounding spaces from failing the check or being
             // stored; a null value stays null and is left to IsValidEmail.
             newOwnerEmail = newOwnerEmail?.Trim();
             if (!Validations.IsValidEmail(newOwnerEmail))
-                return BadRequest(new ErrorResult("Invalid email address."));
+            {
+                // With nothing to quote, ask for an address instead of showing empty quotes.
+                return BadRequest(new ErrorResult(String.IsNullOrEmpty(newOwnerEmail)
+                    ? OwnerEmailMissingText
+                    : InvalidOwnerEmailText(newOwnerEmail)));
+            }
             try
             {
                 IEnumerable<string> owners = await storage.GetHostOwners(ApplicationSettings.SelfHostingHostId);
                 if (!owners.Any(owner => String.Equals(owner, UserEmail, StringComparison.OrdinalIgnoreCase)))
-                    return Unauthorized();
+                    return Unauthorized(new ErrorResult(NotAnOwnerText(UserEmail)));
                 // The duplicate check ignores case, so adding an existing owner with different
                 // casing returns 400 instead of storing a second entry.
                 if (owners.Any(owner => String.Equals(owner, newOwnerEmail, StringComparison.OrdinalIgnoreCase)))
-                    return BadRequest(new ErrorResult("The specified email is already an admin."));
+                    return BadRequest(new ErrorResult(AlreadyAnOwnerText(newOwnerEmail!)));
                 // The null-forgiving operator relies on IsValidEmail having already rejected a
                 // null address.
                 await storage.AddHostOwner(ApplicationSettings.SelfHostingHostId, newOwnerEmail!);
@@ -157,18 +194,18 @@
         {
             logger.LogInformation("[{Operation}] {UserEmail} deleted owner {DeletedOwner}", "DeleteOwner", UserEmail, ownerEmail);
             if (UserEmail == null) // no permission to retrieve cookies
-                return Unauthorized();
-            if (ApplicationSettings.IsSelfHosted == false)
-                return BadRequest();
+                return Unauthorized(new ErrorResult(SignInNeededText));
+            if (ApplicationSettings.IsSelfHosted == false)
+                return BadRequest(new ErrorResult(SelfHostedOnlyText));
             try
             {
                 IEnumerable<string> owners = await storage.GetHostOwners(ApplicationSettings.SelfHostingHostId);
                 if (!owners.Any(owner => String.Equals(owner, UserEmail, StringComparison.OrdinalIgnoreCase)))
-                    return Unauthorized();
+                    return Unauthorized(new ErrorResult(NotAnOwnerText(UserEmail)));
                 // Callers can't delete their own entry. A null ownerEmail compares unequal here
                 // and is passed on to storage unchanged.
                 if (UserEmail.Equals(ownerEmail, StringComparison.OrdinalIgnoreCase))
-                    return BadRequest(new ErrorResult("You can't remove yourself."));
+                    return BadRequest(new ErrorResult(CannotRemoveSelfText));
                 await storage.DeleteHostOwner(ApplicationSettings.SelfHostingHostId, ownerEmail);
                 return Ok();
             }
